BuildNotificationModel.ProjectTarget only treats backslashes as path separators. A target reported with forward slashes, such as "/src/App.proj", comes back whole instead of as its file name. Both separator styles should yield the last path segment.

ProjectTarget returns the text after the last separator in Target. It finds that separator with `Target.LastIndexOf("\\", StringComparison.Ordinal)`, so only a backslash counts. If Target uses forward slashes, which is common for paths from non-Windows build agents or normalised tooling, the search returns -1 and the start becomes 0. The property then hands back the full path. For "/src/App.proj" today's result is "/src/App.proj", while "C:\src\App.proj" gives "App.proj". Code that shows ProjectTarget as a short name therefore behaves differently depending on which path style the producer used.

I could normalise Target by replacing '/' with '\\' before searching. That allocates a new string on every read and hides what the property means. A cleaner approach is to search for either character with `LastIndexOfAny` against a static separator array. That keeps the rest of the getter as it is: the +1 start offset, the `Target.Length > lastSlashIndex` guard and the empty-string defaults. A static readonly array avoids allocating on each read, which matters because the property is computed on every access. Character searches are ordinal, so dropping the explicit `StringComparison.Ordinal` changes nothing.

With the new lines, "/src/App.proj" has its last '/' at index 4, so the start is 5 and the result is "App.proj". "C:\src\App.proj" still gives "App.proj" from start 7. A mixed path such as "C:\src/App.proj" also gives "App.proj". The null or whitespace case still returns string.Empty. A Target with no separator at all is still returned whole. One case a caller would notice is a Target ending in a forward slash, such as "src/". It used to come back unchanged and now gives an empty string, just as a trailing backslash already did.

The summary and inline comments on ProjectTarget describe backslash-only behaviour, so they need rewriting to match. Tests should cover forward-slash, backslash, mixed, no-separator, trailing-slash and whitespace targets.

@@ -167,8 +167,11 @@
         
         public string PublishKey { get; set; }
 
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
-        /// Gives the last backslash-separated segment of Target, which is usually a file name.
+        /// Gives the last segment of Target after a backslash or forward slash, which is usually
+        /// a file name.
         /// </summary>
         public string ProjectTarget
         {
@@ -178,12 +181,12 @@
                 if (string.IsNullOrWhiteSpace(Target)) return string.Empty;
 
                 var result = string.Empty;
-                // LastIndexOf returns -1 when there is no backslash, so adding 1 gives a start of
-                // 0 and the whole Target is kept. For "C:\src\App.proj" the last backslash is at
-                // 6, so the start is 7 and the result is "App.proj". Forward slashes are not
-                // treated as separators.
-                var lastSlashIndex = Target.LastIndexOf("\\", StringComparison.Ordinal) + 1;
-                // When Target ends in a backslash, the start equals Length, so this check skips
+                // Backslash and forward slash both count as separators. LastIndexOfAny returns -1
+                // when there is neither, so adding 1 gives a start of 0 and the whole Target is
+                // kept. For "C:\src\App.proj" the last backslash is at 6, so the start is 7 and
+                // the result is "App.proj"; "/src/App.proj" gives "App.proj" the same way.
+                var lastSlashIndex = Target.LastIndexOfAny(PathSeparators) + 1;
+                // When Target ends in a separator, the start equals Length, so this check skips
                 // Substring and the result stays empty.
                 if (Target.Length > lastSlashIndex)
                     result = Target.Substring(lastSlashIndex);
